The photo view mixes up "no zoom center chosen" with a wheel turn at the exact top-left corner of the drawable: that corner is ignored and the zoom pivots on the middle instead. The automatic center also goes stale. After the drawable is resized, the old middle in pixels is still used, so an untouched photo ends up off center.

The corner should work as a pivot like any other point, an untouched view should stay centered at every size, and a pivot chosen with the wheel should keep its relative place when the drawable is resized, with the view repainted.

The zoom center is held as a pixel position, and PointF.Empty doubles as the marker for "nobody has chosen one". ZoomAll writes that marker, and OnPaint replaces it with mi, the middle of the client area, before dividing by ClientSize to get the fraction called zcenter. Two separate faults come out of this arrangement, and both concern the same field.

The first is that (0,0) is a real cursor position. OnMouseWheel copies e.Location straight into the field, so a wheel turn at the very corner stores exactly the value that means "unset", and OnPaint swaps it for the middle. In an 800x600 client a wheel turn at (1,1) gives a pivot fraction of about (0.00125, 0.00167), while one at (0,0) gives (0.5, 0.5). One pixel of cursor movement moves the pivot across half the view, and the crosshair jumps to (400,300) with it.

The second fault is that OnPaint writes the computed middle back into the field. After the first paint the marker is gone, so the automatic center looks just like a chosen one and does not follow the client again until ZoomAll writes the marker back. Painted at 800x600, the field holds (400,300). If the drawable then shrinks to 400x300, the next paint divides (400,300) by (400,300) and gets (1,1), the bottom-right corner. Growing to 1600x1200 gives (0.25, 0.25) instead. In neither case has the user touched the pivot.

A nullable point would cure the corner case, and not writing the middle back would cure the automatic center. That still leaves a wheel pivot in old pixels: one taken at (600,450) in 800x600 lies outside a 400x300 client altogether, with a fraction of (1.5, 1.5). What OnPaint needs for the layout is the fraction, so I prefer to store the fraction itself. The middle is then simply (0.5, 0.5), no marker is required, and every point of the client, including the corner, has its own value.

With that, ZoomAll puts the field back to the center fraction, and OnMouseWheel converts e.Location by dividing by the client size at the moment of the turn. The corner in 800x600 is stored as (0,0) and stays (0,0) in OnPaint, so the crosshair goes through the corner. The untouched view shrunk to 400x300 keeps (0.5, 0.5) and its crosshair goes to (200,150). A wheel pivot from (600,450) is (0.75, 0.75) and lands at (300,225) after the same shrink. I rename the field because its unit changes from pixels to a ratio, and an old name with a new meaning invites mistakes.

The division moves from the paint to the wheel handler, and that brings one hazard. A NaN or infinite fraction computed during a paint is recomputed by the next one, but a stored one would remain until the view is reset or another wheel turn replaces it. So the wheel handler only takes a new pivot when both client dimensions are above zero, and otherwise keeps the previous one while the zoom step goes ahead as before. OnPaint itself no longer divides by the client size, so a drawable of zero size gives no NaN fraction there either.

The crosshair and the status text still want pixels, so OnPaint multiplies the fraction back by the client size. The status text casts the point to Point, which probably truncates, and a float round trip can turn 199 into something like 198.99998. Rounding the product to hundredths removes that noise while leaving a genuine half pixel or a fractional cursor position practically as it is. Without it, the printed center could be one too small for no visible reason.

OnSizeChanged only calls its base at present. Whether a resize repaints the whole drawable by itself probably depends on the platform, and the layout does depend on the client size, so I request a repaint there. Since OnPaint also raises the status event, a handler may receive an extra status on resize. That is useful, because the picture may have moved under the cursor.

There is one small difference for odd client sizes. mi halves ClientSize, probably as integers, so at a width of 801 the old pivot is likely 400 rather than 400.5. The new center is exactly half, which can shift an untouched photo by a fraction of a pixel and makes the fraction in the status read 0.5 rather than just under it. I accept that as the more correct value, and I keep mi in the status text unchanged, as I do the order and wording of that text.

A test should pin down three things: a wheel turn at (0,0) pivots on the corner and agrees closely with one at (1,1); an untouched view is centered after both shrinking and growing; and a wheel pivot keeps its fraction across a resize. It is also worth checking that ZoomAll returns the pivot to the middle after a wheel turn. The zoom on resize is deliberately left alone: nothing here refits the photo, only the pivot follows the new size.

@@ -57,9 +57,15 @@
         /// </summary>
         PointF _scroll;
         /// <summary>
-        /// PointF.Empty here means OnPaint pivots on the client center.
-        /// </summary>
-        PointF _zoomCenter;
+        /// Zoom pivot as a fraction of the client size: (0,0) is the top-left corner and (1,1) the
+        /// bottom-right one. Being relative, it keeps its place when the drawable is resized, and
+        /// every cursor position is a valid pivot.
+        /// </summary>
+        PointF _zoomCenterRatio = ClientCenterRatio;
+        /// <summary>
+        /// Pivot used until the wheel chooses another one.
+        /// </summary>
+        static readonly PointF ClientCenterRatio = new PointF(.5f, .5f);
         /// <summary>
         /// Set by OnPaint and read by ToImageCoordinates, so the mapping uses the last drawn
         /// layout.
@@ -93,7 +99,7 @@
         {
             _scroll = PointF.Empty;
             _mousePos = PointF.Empty;
-            _zoomCenter = PointF.Empty;
+            _zoomCenterRatio = ClientCenterRatio;
             var r = Bounds;
             // For bounds 800x600 and an image of 1600x900, zoomx is 0.5 and zoomy is 0.667, so the
             // fit zoom is 0.5.
@@ -136,6 +142,9 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // The layout depends on the client size, so the picture and the status text have to
+            // follow it.
+            Invalidate();
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -193,7 +202,13 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             e.Handled = true;
-            _zoomCenter = e.Location;
+            // An empty client area has no fractions. Dividing by it would store NaN or infinity,
+            // which would stay until the next reset, so the previous pivot is kept instead.
+            var clientSize = ClientSize;
+            if (clientSize.Width > 0 && clientSize.Height > 0)
+            {
+                _zoomCenterRatio = e.Location / (SizeF)clientSize;
+            }
 
             var ds = e.Delta;
             // A zero delta falls through and zooms out.
@@ -209,11 +224,14 @@
             if (_image == null) return;
 
             var mi = new PointF((SizeF)(ClientSize / 2));
-            if (_zoomCenter == PointF.Empty)
-                _zoomCenter = mi;
-            // The pivot as a fraction of the client size: a cursor at (200,150) in 800x600 gives
-            // (0.25,0.25).
-            var zcenter = _zoomCenter / (SizeF)ClientSize;
+            // The pivot as a fraction of the client size: a wheel turn at (200,150) in 800x600
+            // gives (0.25,0.25), which is (100,75) once the client has shrunk to 400x300.
+            var zcenter = _zoomCenterRatio;
+            // Back to client pixels for the crosshair and the status text. Rounding to hundredths
+            // removes float noise, so that 198.99998 is not truncated to 198 in the status.
+            var zoomCenter = new PointF(
+                (float)Math.Round(zcenter.X * ClientSize.Width, 2),
+                (float)Math.Round(zcenter.Y * ClientSize.Height, 2));
 
             var toMove = PointF.Empty;
             var scroll = Scroll * Zoom;
@@ -228,11 +246,11 @@
             var sourceRectangle = new RectangleF(_sourceLeftTop, sourceSize);
             e.Graphics.DrawImage(_image, sourceRectangle);
             // The gray crosshair marks the zoom center.
-            e.Graphics.DrawLine(Colors.Gray, 0, _zoomCenter.Y, ClientSize.Width, _zoomCenter.Y);
-            e.Graphics.DrawLine(Colors.Gray, _zoomCenter.X, 0, _zoomCenter.X, ClientSize.Height);
+            e.Graphics.DrawLine(Colors.Gray, 0, zoomCenter.Y, ClientSize.Width, zoomCenter.Y);
+            e.Graphics.DrawLine(Colors.Gray, zoomCenter.X, 0, zoomCenter.X, ClientSize.Height);
 
             var txt2=string.Format("Zoom={0} zcenter={1} mi={2} toMove={3} _scroll={4} _mousePos={5} _sourceLeftTop={6}"
-                , Zoom, (Point)_zoomCenter, (Point)toMove, (Point)_scroll, (Point)_mousePos, zcenter.X, (Point)_sourceLeftTop);
+                , Zoom, (Point)zoomCenter, (Point)toMove, (Point)_scroll, (Point)_mousePos, zcenter.X, (Point)_sourceLeftTop);
             // The local copy keeps a handler that is removed after the null check from causing a
             // null call.
             var hd = DrawableStatusChanged;
